IsGoodCPU does more work than its answer needs. When a model name matches none of the three patterns, it can ask WMI for the same ProcessorId twice in one call, once for each list of accepted IDs. It also builds its pattern matchers from scratch on every call, even for names accepted straight away. A WMI round trip is slow, and pre-checks wait on this answer. A single call should query the processor at most once, and repeated calls should not parse the same patterns again. Every result must stay as it is, as must IsIclCPU and IsCPUAllowed for their callers.

IsGoodCPU has two kinds of cost. The cheap kind is the pattern tests: each constructs a new Regex from a pattern string, uses it for one IsMatch and drops it. The expensive kind is the fallback, which calls IsIclCPU and then, if that says no, IsCPUAllowed. Each of those creates its own ManagementObjectSearcher with the same SELECT ProcessorId FROM Win32_Processor text and walks the result as far as the first processor.

The second query can tell us nothing new. Both methods take the first processor's ProcessorId, cut it to its last five characters and look that up in a list. Only the list differs. The processor does not change between two adjacent statements, so the second trip to WMI pays again for a string the code has just held and thrown away. WMI queries cross into another service and are probably far slower than everything else in this class put together, so this is the first thing to fix.

The worst case is also an ordinary one. Every name the patterns do not accept reaches the fallback, and every machine outside the first list pays for both queries. That includes all rejected machines, because for a non-empty name false can only be returned after both lookups have failed. The slowest path through the method is therefore the one that ends in a plain no.

The fix I want is to separate reading the identifier from judging it. A private method, ReadTechnologyId, does the query and returns the shortened identifier. IsIclCPU and IsCPUAllowed become one-line lookups on top of it, and IsGoodCPU reads the identifier once and tests it against both lists. The loop that already stands in IsIclCPU can become the body of the reader almost unchanged, and its copy in IsCPUAllowed goes away, since leaving it would keep two versions of the same query to maintain.

I considered keeping the identifier in a static field for the life of the process. That would also help the pre-check code, which asks IsIclCPU in more than one condition, and each of those calls still runs its own query after this change. But a stored value brings questions about threads and about what to remember when WMI fails once and would work a moment later. Reading once per call removes the plain duplication inside IsGoodCPU without adding any state, so I stop there.

For the patterns, the instance constructor parses its pattern every time, while the static Regex.IsMatch keeps recently used patterns in the framework's own cache. Calling the static method with the same pattern string and the same RegexOptions.IgnoreCase gives the same match and lets later calls skip the parsing. Static Regex fields would do this too, but a case-insensitive Regex picks up the culture at the time it is built, and a field would fix that at first use of the class. The framework's cache takes the culture into account, so the static call stays closer to what happens today. I also leave out RegexOptions.Compiled, because its start-up cost is hard to earn back on a few short strings.

Take the name "Intel(R) Core(TM) i7-8650U", which the first pattern accepts. Today the call constructs one Regex, matches and returns true. Afterwards it returns true from the same test, and from the second call on the parsed pattern normally comes from the cache. No WMI query happens in either version, because the method returns before the fallback.

Now take a name that no pattern accepts, on a machine whose ProcessorId is BFEBFBFF000806EC. The last five characters are 806EC. Today IsIclCPU queries, gets 806EC and compares it with CPUIclId. If it is not there, IsCPUAllowed queries again, gets 806EC again and compares it with CPUIdsAllowed. With the new code there is one query, one 806EC and two lookups joined by ||, in the same order. The answer is the same for every combination of the two lists, since returning true on either match and false otherwise is exactly that expression.

Short and missing identifiers must behave as before. The start index is the length minus Math.Min(5, length), so a three-character value such as 6E5 starts at 0 and is used whole. A null ProcessorId becomes an empty string, and so does a result with no processors, because cpuId starts out empty. All of that moves into the reader untouched. The existing handler for ArgumentOutOfRangeException returns false today. The reader returns a string, so there it returns an empty one, which is no processor identifier and so leads to the same refusal. Math.Min already keeps Substring in range, so I do not expect that branch to run, but I see no reason to drop it in a performance change.

Other failures keep their present route. Nothing here catches a ManagementException, so one raised by the query leaves IsGoodCPU today and will still do so. The early check for a null or empty name stays ahead of everything, so such a call neither matches patterns nor touches WMI. The fallback still ignores cpuModel, as its comment says, and I keep that comment and add why one reading serves both lists.

The public surface does not move. The Bluetooth check returns the result of IsGoodCPU directly and the pre-check code uses IsIclCPU as a condition, and both get the same signatures and the same booleans. The comment at the head of the file does need to change, because it speaks of two WMI queries and IsGoodCPU will make only one.

A test can pin the results without special hardware. A name accepted by the first pattern must return true, and an empty name must return false. For a non-empty name that matches no pattern, IsGoodCPU must equal IsIclCPU() || IsCPUAllowed() on whatever machine runs the test, which captures the fallback exactly. Counting queries would need a seam around WMI that this class does not have, and I would not add one only for that; the single call to ReadTechnologyId in IsGoodCPU is easy enough to check by reading.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a CPU model name is accepted. IsGoodCPU tries three case-insensitive regex
- * patterns on the given name, then falls back to two WMI queries of Win32_Processor. Those queries
- * take the last five characters of the first processor's ProcessorId and look them up in fixed
- * lists. IsPreProductionCPU is a separate substring test.
+ * patterns on the given name, then falls back to a single WMI query of Win32_Processor. The last
+ * five characters of the first processor's ProcessorId are looked up in two fixed lists.
+ * IsPreProductionCPU is a separate substring test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,39 +32,42 @@
                 return false;
             }
 
+            // The static Regex.IsMatch keeps parsed patterns in the framework's cache, so repeated
+            // calls do not parse them again.
+
             // Check if it meets the CPU core regex
-            Regex coreRegexObj = new Regex(CPUCoreRegex, RegexOptions.IgnoreCase);
-            if (coreRegexObj.IsMatch(cpuModel)) {
+            if (Regex.IsMatch(cpuModel, CPUCoreRegex, RegexOptions.IgnoreCase)) {
                 return true;
             }
 
             // Check if it meets the CPU Xeon regex
-            Regex xeonRegexObj = new Regex(CPUXeonRegex, RegexOptions.IgnoreCase);
-            if (xeonRegexObj.IsMatch(cpuModel)) {
+            if (Regex.IsMatch(cpuModel, CPUXeonRegex, RegexOptions.IgnoreCase)) {
                 return true;
             }
 
             // Check if it meets the CPU Xeon(E) regex
-            Regex xeonERegexObj = new Regex(CPUXeonERegex, RegexOptions.IgnoreCase);
-            if (xeonERegexObj.IsMatch(cpuModel)) {
+            if (Regex.IsMatch(cpuModel, CPUXeonERegex, RegexOptions.IgnoreCase)) {
                 return true;
             }
 
             // These fallbacks ignore cpuModel and read the local machine's processor, so any
-            // non-empty name can pass here.
-            if (IsIclCPU()) {
-                return true;
-            }
-
-            if (IsCPUAllowed()) {
-                return true;
-            }
-
-            return false;
+            // non-empty name can pass here. The WMI query is slow, so the ID is read once and
+            // checked against both lists.
+            string technologyId = ReadTechnologyId();
+            return CPUIclId.Contains(technologyId) || CPUIdsAllowed.Contains(technologyId);
         }
 
         // Checks the first CPU in the system
         public static bool IsIclCPU() {
+            return CPUIclId.Contains(ReadTechnologyId());
+        }
+
+        /// <summary>
+        /// Returns the last five characters of the first processor's ProcessorId, or an empty
+        /// string if there is none. Every call runs one WMI query, so callers that need the
+        /// value more than once should keep it.
+        /// </summary>
+        private static string ReadTechnologyId() {
             string cpuId = "";
             var mngmntObjSearcher = new ManagementObjectSearcher("SELECT ProcessorId FROM Win32_Processor");
             ManagementObjectCollection mngmntObjCollection = mngmntObjSearcher.Get();
@@ -78,10 +81,9 @@
                 }
                 // Math.Min keeps the start index at zero or more, so an ID shorter than five
                 // characters is used whole.
-                var technologyId = cpuId.Substring(cpuId.Length - Math.Min(5, cpuId.Length));
-                return CPUIclId.Contains(technologyId);
+                return cpuId.Substring(cpuId.Length - Math.Min(5, cpuId.Length));
             } catch (ArgumentOutOfRangeException) {
-                return false;
+                return "";
             }
         }
 
@@ -89,20 +91,7 @@
         /// Works like IsIclCPU, but compares against CPUIdsAllowed.
         /// </summary>
         public static bool IsCPUAllowed() {
-            string cpuId = "";
-            var mngmntObjSearcher = new ManagementObjectSearcher("SELECT ProcessorId FROM Win32_Processor");
-            ManagementObjectCollection mngmntObjCollection = mngmntObjSearcher.Get();
-
-            try {
-                foreach (ManagementObject obj in mngmntObjCollection) {
-                    cpuId = obj["ProcessorId"]?.ToString() ?? "";
-                    break;
-                }
-                var technologyId = cpuId.Substring(cpuId.Length - Math.Min(5, cpuId.Length));
-                return CPUIdsAllowed.Contains(technologyId);
-            } catch (ArgumentOutOfRangeException) {
-                return false;
-            }
+            return CPUIdsAllowed.Contains(ReadTechnologyId());
         }
     }
 }
